The rate prompt that follows a shares sale is only tested on its "yes" path. Nothing checks that "no" closes the dialog, opens no web page and still counts the share claim. Checking a log source's lines also means splitting and filtering the screen dump by hand each time. I want "no" covered and an easy way to read one log source's lines.

Today the tests read the screen dump with host.Run("show") and either search the whole text with Assert.Contains or split it on newlines and keep the lines that start with a "log: Analytics: " prefix. The rate prompt after a shares sale is tested only through "tap yes". That test asserts that a "log: WebView: show " line with the rate link appears. The opposite answer has no direct case. The analytics test does tap "no" on the same prompt, but its "no" sits among many other steps. What it checks is that a share-claim event shows up, not what the dialog or the web view does.

I want a dedicated case for "no". It starts past the hints and does the same "tap perks", "tap sell", "tap yes" sequence. It confirms the "Having fun?" title is showing, then taps "no". It then checks three things. PopupDialog.Instance.IsDialogShowing() is false. No WebView log line exists at all. An analytics line still carries "ov:Share Claim Count=1" together with "Progress Type=Share Claim". That last condition is the same pair the analytics test already asserts, and that test's comment says the shares sale and the "no" answer produce the share-claim events.

To say "no WebView line at all" cleanly, searching the whole dump for a substring is awkward. Assert.DoesNotContain("WebView", screen) would also trip on any unrelated text mentioning the word. So I want a small helper, LogLines, next to Play and CloseHints. It runs "show", splits on '\n' and keeps the lines that start with "log: " + source + ": ". This is exactly the filtering the analytics test writes inline, made reusable for any log source. Assert.Empty on its result for "WebView" reads as the intent.

I leave the existing tests as they are. The "yes" test keeps its whole-text Assert.Contains, and the analytics test keeps its inline split. Rewriting them would not strengthen any check, and the helper is meant for the new case and for later ones. The helper returns a List<string> like the analytics test's events, so Assert.Contains with a predicate works on it unchanged.

Here is how the two answers compare. After the sale and "tap yes", tapping "yes" yields a line like "log: WebView: show " followed by Links.RateGame(). With the helper, that is one element of LogLines(host, "WebView"). Tapping "no" instead should leave LogLines(host, "WebView") as an empty list. The analytics lines should still include the share-claim event with count 1. If a future change made "no" also open a page, the Assert.Empty would fail and show the offending line. If "no" stopped counting the claim, the Contains check would fail, which is exactly the regression this case is meant to catch.

@@ -47,6 +47,13 @@
 			Play(host, "wait 2", "tap tutorial");
 	}
 
+	// Returns the screen dump's log lines from one source, such as "WebView" or "Analytics".
+	static List<string> LogLines(GameHost host, string source)
+	{
+		string prefix = "log: " + source + ": ";
+		return host.Run("show").Split('\n').Where(l => l.StartsWith(prefix)).ToList();
+	}
+
 	[Fact]
 	public void AnalyticsLogShowsUserInfoAtStartThenActiveMinutesLevelUpsPurchasesAndShareClaims()
 	{
@@ -101,6 +108,22 @@
 		host.Run("tap yes");
 
 		Assert.Contains("log: WebView: show " + Links.RateGame(), host.Run("show"));
+	}
+
+	[Fact]
+	public void NoOnTheRatePromptAfterASharesSaleClosesItWithoutOpeningTheWebView()
+	{
+		GameHost host = StartPastTheHints();
+		Play(host, "tap perks", "tap sell", "tap yes");
+		Assert.Contains("titleLabel: Having fun?", host.Run("show"));
+
+		host.Run("tap no");
+
+		Assert.False(PopupDialog.Instance.IsDialogShowing());
+		// Neither the rate page nor any other page may open when the player declines.
+		Assert.Empty(LogLines(host, "WebView"));
+		// Declining still counts the share claim.
+		Assert.Contains(LogLines(host, "Analytics"), e => e.Contains("ov:Share Claim Count=1") && e.Contains("Progress Type=Share Claim"));
 	}
 
 	[Fact]
